The window tests check only some of the ways a drag can go. For items, they cover the top-left corner handle and clamping at the LED's right and bottom. Nothing checks that a side handle changes one dimension only, that a side can be pulled inwards, or that a drag past the left and top is held at 0,0. For the LED window, only the right edge and only the width are checked. Add cases that pin these behaviours down, so a regression in handle hit-testing or clamping fails a test.

The tests drive the PlayForm directly through MyDown, MyMove and MyUp. A drag is always written as three calls: press at one point, move to a second, release at the second. ClickSelectsDragMovesAndHandlesResizeInsideTheLed builds one 100x40 item at 0,0. It checks that the right-middle handle at 100,20 and the bottom-middle handle at 50,40 are drawn white. It then checks a 20,10 move, a drag of 400,300 held at 156,88, and a pull of the top-left handle at 156,88 by -10,-10, which gives 146,78 at 110x50.

Two of the eight handle roles are drawn but never pulled. The test proves the right-middle and bottom-middle handles are painted, but never presses on them. A hit-test that treats a side handle as a corner would pass every current assertion. So would a resize that moves both dimensions when only one should change. The clamping check runs only towards the far corner. A drag that sends the item to negative coordinates, or to a negative size, would also pass.

UnlockedLedEdgeResizesAndInsideMovesTheWindow has a similar gap. It presses at x 255, the right edge of the 256-wide LED, drags 20 right, and checks that led.Width and Form.Width are both 276. With Locked set, the same drag leaves led.Width at 276. The bottom edge is never exercised, and height is never read. In the locked case only the LEDWindow's width is checked, so a form that grows while its LEDWindow stays put would go unnoticed.

The fix is more cases. Every new case reuses facts the current assertions already rely on. A handle is hit at its exact drawn point, as in the top-left press at 156,88. A press inside an item away from its handles moves it. A press on the LED away from the item and edges moves the window. The far-side clamp comment says the item is "held inside the LED", and I read that as covering the near side too. A pull that narrows a side is the same handle used the other way.

Adding these drags as three more call triples each would nearly double the noise. So I add a small helper, Drag, which presses at one point, moves to a second, and releases there. It is the same sequence every existing drag sends. I leave the existing triples alone, because they already read clearly and rewriting them is not part of this work. The helper goes beside Pump and the other helpers. The header comment, which lists how the form is operated, gets a mention of it. Single clicks stay as MyDown plus MyUp. Drag always sends a MyMove, and a zero-distance move is not what the click test means.

The new item test starts like the click test: one item, shrunk to 100x40 at 0,0, selected by a click at 50,20. Pulling the right-middle handle from 100,20 to 130,20 should give 0,0 at 130x40, with left, top and height unchanged. The bottom-middle handle is then at 65,40, half of the new width. Pulling it to 65,60 gives 130x60 with the width untouched. This also checks that the handle positions follow the new size. After that, a frame should show white at 130,30 (right-middle) and 65,60 (bottom-middle). That mirrors the colour checks the click test makes at the original size.

Next, the right-middle handle at 130,30 is pulled 20 to the left, to 110,30. That gives 110x60, so a side can shrink as well as grow. For the move, I press at 50,30. That point is inside the 110x60 item but away from the handles at 110,30 and 55,60. Dragging to 90,50 puts the item at 40,20. From 90,50, which is inside the moved item at 40..150 by 20..80 and clear of its handles at 150,50 and 95,80, I drag to -310,-250. Unclamped, that would put the item at -360,-280. Held inside the LED, it should stay at 0,0 with its size still 110x60. The assertion compares the full rectangle, so a clamp that also shrank the item would fail.

For the window test, I add the bottom edge right after the width check. At that point the window is 276 wide and 128 high, and the item is 50x20 at 0,0. Pressing at 100,127 is on the LED's last row, well clear of the item and of either side edge. Dragging to 100,147 should make both led.Height and Form.Height 148, while led.Width stays 276. I compare Form.Height with the LEDWindow height in the same way the current test compares Form.Width. The following window move still presses at 100,100, which after the resize is 47 rows above the new bottom edge, so it remains a move and not a resize.

In the locked section I add Form.Width to the existing led.Width assertion, which tightens that check and loosens nothing. Then I press on the new bottom edge at 100,147 and drag to 100,167. Locked, both heights should stay 148. Before locking, the same kind of drag had grown them by 20. The comment above the locked block now says that the form's width is held too, so it stays accurate.

Here is what changes in practice. Suppose the side-handle hit-test ran through the top-left branch by mistake. Pulling 100,20 to 130,20 would then move the item to 30,0 and shrink it. Today no test notices. With the new case, the 0,0,130,40 assertion fails. Suppose instead the window resize ignored MyMove's vertical component. Today the suite stays green. With the new case, led.Height reads 128 instead of 148 and the test fails.

Some things I leave out on purpose. I do not pull a handle past the LED's far edge, and I do not pull a side past the opposite side. The code here gives no hint whether such a drag clamps, flips or is refused, so any number I wrote would be a guess. I also do not test whether Locked blocks moving the window, for the same reason. The left-middle and top-middle handles are not drawn or pressed anywhere in the existing cases, so I do not rely on where they sit.

Dispose needs no change. The new test assigns main_form through TestLed.Start like the others, so Dispose finds it and closes the form. The frame the new test saves goes to the same frame.png in the shared temp folder, which Frame already overwrites. Every call in the new code, including MyDown, MyUp, Frame, Item, Left, Top, Width, Height and Locked, is already used by the file in the same way. The only new name is the helper, which is private to the test class, so nothing outside depends on it.

The points were chosen so that no press is ambiguous. Each handle press is at exactly the coordinates the drawing code paints white, which the frame check confirms before the later presses. Each move press is at least 20 pixels from any handle and inside the item. Each edge press on the window is on the LED's last row or column and outside the item. If the hit tolerance ever widens, these points should still fall on the same target.

@@ -1,7 +1,8 @@
 /*
  * Drives the main LED window end to end. Each test starts the program through TestLed.Start with a
  * config and item arguments, keeps it in main_form, and operates the PlayForm directly through
- * MyDown, MyMove, MyUp, menu clicks, and Play and Stop. Results are read back by rendering a frame
+ * MyDown, MyMove, MyUp (singly, or all three through Drag), menu clicks, and Play and Stop.
+ * Results are read back by rendering a frame
  * with Draw, saving gdi_dc to a PNG in a temp folder, and then checking single pixels or counting
  * pixels with a bright green channel. The expected rectangles show a default LED of 256x128. xUnit
  * creates a new instance for each test, so the constructor makes the folder and Dispose stops
@@ -104,6 +105,17 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Presses at from, moves to to and releases there, the same sequence a user's drag sends
+        /// to the form.
+        /// </summary>
+        void Drag(Point from, Point to)
+        {
+            Form.MyDown(from);
+            Form.MyMove(to);
+            Form.MyUp(to);
         }
 
         [Fact]
@@ -193,6 +205,45 @@
         }
 
         [Fact]
+        public void SideHandlesResizeOneDimensionAndDragsStopAtTheTopLeft()
+        {
+            // One item shrunk to 100x40 at 0,0, as in the test above, selected by a click inside
+            // it.
+            main_form = TestLed.Start(new LspConfig(), "x");
+            PlayItem item = Item(0);
+            item.Width = 100;
+            item.Height = 40;
+            Form.MyDown(new Point(50, 20));
+            Form.MyUp(new Point(50, 20));
+
+            // The right-middle handle at 100,20 pulled 30 right widens the item to 130; its left,
+            // top and height stay.
+            Drag(new Point(100, 20), new Point(130, 20));
+            Assert.Equal(new Rectangle(0, 0, 130, 40), new Rectangle(item.Left, item.Top, item.Width, item.Height));
+
+            // The bottom-middle handle, now at 65,40, pulled 20 down makes the item 60 high; the
+            // width stays 130.
+            Drag(new Point(65, 40), new Point(65, 60));
+            Assert.Equal(new Rectangle(0, 0, 130, 60), new Rectangle(item.Left, item.Top, item.Width, item.Height));
+
+            // The handles follow the new size: right-middle at 130,30 and bottom-middle at 65,60.
+            Bitmap frame = Frame();
+            Assert.Equal(Color.White.ToArgb(), frame.GetPixel(130, 30).ToArgb());   // right-middle handle
+            Assert.Equal(Color.White.ToArgb(), frame.GetPixel(65, 60).ToArgb());    // bottom-middle handle
+
+            // Pulling the right-middle handle 20 back to the left narrows the item to 110.
+            Drag(new Point(130, 30), new Point(110, 30));
+            Assert.Equal(new Rectangle(0, 0, 110, 60), new Rectangle(item.Left, item.Top, item.Width, item.Height));
+
+            // Dragging inside by 40,20 moves the item to 40,20. A drag of -400,-300 would put it
+            // at -360,-280; it is held inside the LED at 0,0 instead, with its size unchanged.
+            Drag(new Point(50, 30), new Point(90, 50));
+            Assert.Equal(new Point(40, 20), new Point(item.Left, item.Top));
+            Drag(new Point(90, 50), new Point(-310, -250));
+            Assert.Equal(new Rectangle(0, 0, 110, 60), new Rectangle(item.Left, item.Top, item.Width, item.Height));
+        }
+
+        [Fact]
         public void UnlockedLedEdgeResizesAndInsideMovesTheWindow()
         {
             // The item shrinks to 50x20, so the points pressed below hit the LED itself, not the
@@ -211,6 +262,13 @@
             Assert.Equal(276, led.Width);
             Assert.Equal(276, Form.Width);
 
+            // Pressing at y 127, the bottom edge of the 128-high LED, and dragging 20 down makes
+            // both 148 high; the width stays 276.
+            Drag(new Point(100, 127), new Point(100, 147));
+            Assert.Equal(148, led.Height);
+            Assert.Equal(148, Form.Height);
+            Assert.Equal(276, led.Width);
+
             // Pressing away from the edge and the item drags the whole window; only the 30-pixel
             // horizontal shift is checked.
             Form.MyDown(new Point(100, 100));
@@ -218,13 +276,20 @@
             Form.MyUp(new Point(130, 110));
             Assert.Equal(left + 30, led.Left);
 
-            // Once Locked is set, the same drag on the new right edge at 275 leaves the width at
-            // 276.
+            // Once Locked is set, the same drag on the new right edge at 275 leaves the width of
+            // both the LEDWindow and its form at 276.
             led.Locked = true;
             Form.MyDown(new Point(275, 60));
             Form.MyMove(new Point(295, 60));
             Form.MyUp(new Point(295, 60));
             Assert.Equal(276, led.Width);
+            Assert.Equal(276, Form.Width);
+
+            // The bottom edge is held too: a drag from the new bottom edge at 147 leaves the
+            // height at 148.
+            Drag(new Point(100, 147), new Point(100, 167));
+            Assert.Equal(148, led.Height);
+            Assert.Equal(148, Form.Height);
         }
 
         [Fact]
